The test base class spells out the default region and the region variable name in two places. Its launch helpers also repeat the window lookup and the engine run that its own helpers already wrap. The default region and each launch step should be written once, so a change lands everywhere.

Every test starts in the constructor, which sets the "REGION" environment variable to "US". `Launch` then sets the same variable again, from a parameter whose default is also the literal "US". The variable name and the default value are therefore each written twice. If either changes in only one place, a test that never calls `Launch` would run under a different region than a bare `Launch(4)`. The class also has `Wait` and `Window<T>`, yet `Launch` calls `EngineHost.Run` directly and `LaunchToMenu` calls `UIManager.Instance.GetOpenWindow<UIMainMenu>` directly. The helpers are thin, but bypassing them means the base class uses two paths for the same step.

I will give the variable name and the default region one constant each. A single private static `SetRegion` will be the only place that writes the environment variable, and both the constructor and `Launch` will call it. `Launch` keeps its optional parameter, with `DefaultRegion` as the default. A const can serve as a default argument, so `Launch(4)`, `Launch(4, "DE")` and `Launch(4, region)` in the derived tests compile and behave as they do today. I also considered moving all the constructor's default switches into one reset method that `Dispose` calls too. I rejected it, because that would change what teardown does, and nothing here asks for that.

With this change, `Launch` ends by calling `Wait(seconds)` and `LaunchToMenu` returns `Window<UIMainMenu>(EUIName.MainMenu)`. Both helpers already forward to exactly the calls they replace, so the order of frame, run and lookup stays the same. Nothing protected changes its name or signature. The only new members are private, so subclasses are unaffected.

Here are two examples. For `Launch(4, "DE")`, the variable is set to "DE" first, then one frame runs and then four seconds, both before and after the change. For `LaunchToMenu()`, the opening cutscene is marked as played, then `Launch(4)` sets "US" through `DefaultRegion`, runs the engine and returns the open main menu window. That is the same result as now, with the value coming from the one constant. The existing consent and screen tests, which launch under both "DE" and the default, already cover this.

@@ -13,6 +13,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private const string DefaultRegion = "US";
+    private const string RegionVariable = "REGION";
+
     private readonly string m_DataPath;
     private readonly TextWriter m_Out = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
@@ -22,7 +25,7 @@
         m_DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(m_DataPath);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", m_DataPath);
-        Environment.SetEnvironmentVariable("REGION", "US");
+        SetRegion(DefaultRegion);
         EngineHost.Reset();
         Scenes.Register();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -42,12 +45,12 @@
     /// <summary>
     /// Starts the game as the Player does and runs it for the given seconds.
     /// </summary>
-    protected static void Launch(float seconds, string region = "US")
+    protected static void Launch(float seconds, string region = DefaultRegion)
     {
-        Environment.SetEnvironmentVariable("REGION", region);
+        SetRegion(region);
         SceneManager.LoadScene("ApplicationScene");
         EngineHost.Frame();
-        EngineHost.Run(seconds);
+        Wait(seconds);
     }
 
     /// <summary>
@@ -57,7 +60,12 @@
     {
         CutScenesManager.SetCutScenesPlayed(CutScenesManager.ECutScenesType.Opening);
         Launch(4);
-        return UIManager.Instance.GetOpenWindow<UIMainMenu>(EUIName.MainMenu);
+        return Window<UIMainMenu>(EUIName.MainMenu);
+    }
+
+    private static void SetRegion(string region)
+    {
+        Environment.SetEnvironmentVariable(RegionVariable, region);
     }
 
     protected static T Window<T>(EUIName name) where T : UIWindowBase
